A dispatch task gives no account of what happens to it. When a task is cancelled, its queue and its total are thrown away without a trace. When a completion check reports false because nobody subscribed, nothing says so. When an item is added before the task has a manager, the caller gets a bare null-reference failure with no hint of the cause.

Each of these moments should leave a diagnostic line. The line should name the task and show its total, its queued count and its completed count. Debugging the progress bars and background worker then no longer means guessing, and behaviour stays exactly as it is.

This class keeps a queue, `itemsToProcess`, and a running `totalFiles` that grows in `addItemToList`. Progress is shown as `Total` against `Count`. Three operations change that state or decide the task's fate.

`cancel` raises `DispatchJobCancelled` and then calls `clear(true, true)`, which zeroes the total and empties the list. `complete` returns the multicast result of `DispatchJobComplete`, or false when there is no subscriber. `addItemToList` adds the item, bumps the total and calls `this.manager.launchBackgroundWorker()`. None of them writes anything anywhere.

The gaps show up in practice. The image task manager reads `task.Count` and then calls `task.cancel()`. After that, the only evidence of how much work was dropped is gone, because `clear` zeroes both numbers. A task whose completion check returns false because nothing subscribed looks exactly like one whose handler said "not yet". And the class comment warns that `Manager` must be assigned before adding items. When that rule is broken, `addItemToList` dies on `this.manager` with a `NullReferenceException` that names neither the task nor the broken rule.

I want one consistent description of a task's state, so every message reads the same way. A small private `describeState` formats the name, `totalFiles`, `itemsToProcess.Count` and `itemsCompleted.Count`. A `TraceCategory` constant tags every `Debug.WriteLine` line so the output can be filtered. `String.Format` prints a null name as empty text, and the default `sleep` sets `name` to null, so the helper is safe after a task has slept.

I use `Debug.WriteLine` for the routine events: cancelling, clearing, completing and a normal add. `complete` is probably polled by the manager whenever it finds an empty task. A task whose handler keeps answering false would therefore log on every pass, and that noise belongs in debug builds only.

The missing-manager case is different. It is a programming error that is about to throw, so it gets `Trace.TraceWarning`, which survives into release builds with normal trace settings. I deliberately do not replace the null-reference failure with a different exception, and I do not skip the launch. Callers and tests that see today's failure keep seeing it. The warning only makes the cause readable just before it happens. Both calls come from `System.Diagnostics`, which the file has to import.

Placement matters in `cancel`. I log before raising `DispatchJobCancelled`, because the handlers and then `clear(true, true)` follow. `clear` itself logs what it is about to discard, and only when at least one flag is true, so `clear(false, false)` stays silent. In `complete` I keep the handler's return value in a local, log it and return it unchanged. The no-subscriber branch logs that it is reporting false and still returns false.

Take a task named "task" with Total 3, Count 1 and nothing completed. Today `cancel()` just leaves Total 0 and Count 0. With the new lines, debug output first reads "Cancelling task 'task' (Total 3, Count 1, completed 0)". Then comes "Clearing task 'task' (Total 3, Count 1, completed 0): total reset, list emptied", and the state afterwards is the same Total 0 and Count 0.

Calling `addItemToList` on a fresh task with no manager still throws `NullReferenceException`. Before it does, a warning now reads "Item added to task 'task' (Total 1, Count 1, completed 0) before Manager was assigned; the background worker cannot be launched". The counts already include the item, because the log sits after the add and the increment.

No public member changes. `cancel`, `complete`, `clear` and `addItemToList` keep their signatures, ordering, results and exceptions, and the existing doc comments all remain true. A test should check three things. After `cancel` the state is still Total 0 and Count 0, and subscribers still see the old counts. `complete` with no subscriber still returns false, and with a subscriber returning true it still returns true. Adding an item without a manager still throws `NullReferenceException`. A trace listener attached in that last test should capture a warning that contains the task name.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Microsoft.PhotoToolboxFoundation
 {//abstract class
@@ -36,6 +37,7 @@
         /// </summary>
         public void cancel()
         {
+            Debug.WriteLine("Cancelling " + this.describeState(), TraceCategory);
             if (this.DispatchJobCancelled != null)
             {
                 this.DispatchJobCancelled();
@@ -53,15 +55,38 @@
         {
             if (this.DispatchJobComplete != null)
             {
-                return DispatchJobComplete();
+                bool result = DispatchJobComplete();
+                Debug.WriteLine("Completion of " + this.describeState() + " reported " + result, TraceCategory);
+                return result;
             }
+            Debug.WriteLine("No completion handler for " + this.describeState() + "; reporting false", TraceCategory);
             return false;
+        }
+
+        //category used for every diagnostic line written by a task
+        private const String TraceCategory = "DispatchTask";
+
+        /// <summary>
+        /// Describes the task for diagnostics: name, Total, Count and the number of completed items.
+        /// </summary>
+        private String describeState()
+        {
+            return String.Format("task '{0}' (Total {1}, Count {2}, completed {3})",
+                name, totalFiles, itemsToProcess.Count, itemsCompleted.Count);
         }
         /// <summary>
         /// Leaves itemsCompleted untouched in either case.
         /// </summary>
         public void clear(Boolean clearTotalCount, Boolean clearList)
         {
+            if (clearTotalCount || clearList)
+            {
+                Debug.WriteLine(String.Format("Clearing {0}: total {1}, list {2}",
+                    this.describeState(),
+                    clearTotalCount ? "reset" : "kept",
+                    clearList ? "emptied" : "kept"), TraceCategory);
+            }
+
             if (clearTotalCount)
             {
                 totalFiles = 0;
@@ -80,6 +105,15 @@
         {
             itemsToProcess.Add(obj);
             totalFiles++;
+            if (this.manager == null)
+            {
+                Trace.TraceWarning("Item added to " + this.describeState()
+                    + " before Manager was assigned; the background worker cannot be launched");
+            }
+            else
+            {
+                Debug.WriteLine("Added item to " + this.describeState(), TraceCategory);
+            }
             this.manager.launchBackgroundWorker();
         }
 
